The search in SearchableSelect only finds an option when the typed text appears literally in one label. "nomina" misses "Nómina", a trailing space loses every match, and typing a parent and a child together, such as "food groc", finds nothing, even though the control can show that whole path. People should be able to find options without accents and by any words of the path, in any order. Everything found today must still be found, in the same order. Paths must also stop naming a sibling as a parent when the list skips a level.

The filter takes `_search` exactly as typed and asks whether `item.Label` contains it with `StringComparison.OrdinalIgnoreCase`. That ignores case and nothing else. An accent is a different character to an ordinal comparison, a trailing space is a character that has to be present, and two words only match if they sit side by side in one label.

The accent case matters most here, because many of the comments are in Spanish and the labels probably are too. With a label "Nómina" and the search "nomina", the present test compares "ó" with "o", fails, and the result is empty. On a phone keyboard people routinely skip accents, so the control looks as if the option does not exist.

The second gap is the path. Take "Food" at depth 0, "Groceries" at depth 1 and "Rent" at depth 0. Searching "food groc" today tests that whole string against each label in turn, and none contains it, so nothing comes back. Yet with `ShowPath` on the user reads "Food > Groceries" on screen, and typing that text back also finds nothing.

The existing loop does know about hierarchy: `matchedDepth` carries a match down to every deeper item until a separator or an item at the same or a shallower depth ends it. That rule is worth keeping, because searching for a parent should still bring its children. But it has one slot for one match, so it cannot express "one word matched the parent, the other matched the child".

Testing each item against its full path solves both at once. A descendant's path begins with its ancestor's path, so any word found in the ancestor is found in the descendant as well, and the subtree rule follows without any carried state. For "food groc", the path "Food" lacks the second word and is left out, "Food > Groceries" has both and is kept, and "Rent" has neither. For plain "foo", "Food" and "Groceries" are kept and "Rent" is not, exactly as now.

I require every word rather than any word. With any-word matching, typing more would widen the list, which is the opposite of what someone narrowing a choice expects. The cost of all-words matching is some looseness: very short words can be satisfied in unrelated parts of a path. I accept that, because the user can simply type another letter, and results stay in list order rather than being ranked.

Nothing found today may disappear, so I check that the new test is strictly wider. If a label contains the typed text, it contains each word of that text, and so does the path ending in that label. Folding works one character at a time, so it cannot break a substring that was there before. An ancestor match that `matchedDepth` would carry is the same ancestor that sits in the path, since both end at a separator or at an item of equal or lesser depth.

That last equivalence depends on the path being right, and the loop in `PathOf` is not always right. It trims `ancestors` by comparing the count of entries with `next.Depth`, which only works when no level is skipped. If a list starts with X and Y, both at depth 1, then X leaves one entry, the check for Y asks whether 1 is greater than 1, and Y ends up as "X > Y". Searching on such a path would make "X" return its sibling Y, which the present filter does not do.

So the walk has to remember the depth of each open ancestor and drop those that are not shallower than the current item. X and Y then get the paths "X" and "Y", and a sequence of depths 0, 2, 2 no longer nests the third item under the second. Well-formed lists are unaffected: A, B, C, D at depths 0, 1, 2, 1 still give D the path "A > D". I use the same walk for the displayed path and for the search, because two versions of this rule would drift apart. The shown text does change for lists with skipped levels, and there it is a correction.

I do not want the filter to read paths out of `_paths`. That dictionary is tied to the identity of `Items`, so a list changed in place keeps its old entries, while the present filter walks `Items` live. It also keeps only the first path when two options compare equal, so a second equal option under another parent would be searched under the wrong one. Walking the list afresh in the getter avoids both problems.

For accents, one option is a culture-aware comparison that ignores non-spacing marks. I prefer folding the text explicitly, by decomposing each character and leaving out the non-spacing marks, since the comparison itself can then stay `OrdinalIgnoreCase` and the behaviour depends less on the platform's collation. Going rune by rune also means a malformed surrogate in a label is replaced rather than making normalization throw. Folding "ñ" to "n" is deliberate: it makes "ano" find "Año", which is helpful in a search box. Letters with no canonical decomposition, such as "ø", stay as they are.

Folding every path on each keystroke is wasteful, so I keep the folded form, keyed by the path text. Being keyed by text rather than by item, it cannot go stale: a renamed option has a different path and gets its own entry. It could still grow over a long-lived component, so I empty it where the back overlay is released, which the comment there says happens on every close path. The field `_search` is only read, so what the user typed keeps its accents.

A few inputs need a decision. Splitting on whitespace makes "food " behave like "food". The ">" in a typed "Food > Groceries" becomes a word of its own, and it is found because the path contains that same separator. A search made only of combining marks folds to no words at all, and then every option is kept, as with a blank search. Blank input itself still takes the early return. The paycheck form and the purchase payment form open this component with `Guid?` values; matching never looks at the value, so they need no change.

Tests should pin down "nomina" against "Nómina" and the reverse, "food groc" and "groc food" both giving only "Groceries", and "foo" still giving the parent with its child. They should cover a separator cutting a subtree off, and two leading items at depth 1 having separate paths both on screen and in search. One more is worth having: a list changed in place while the panel is open, where the search must see the new label.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Lansanex.MyFinances.Maui.Services;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Si es true, el trigger y los items muestran la ruta completa
     /// (ancestros &gt; hoja) en vez de solo la hoja.
+    /// La búsqueda mira la ruta completa en ambos casos.
     /// </summary>
     [Parameter] public bool ShowPath { get; set; }
 
@@ -60,6 +63,10 @@
     private IReadOnlyList<SelectOption<TValue>>? _pathsFor;
     private Dictionary<SelectOption<TValue>, string> _paths = new();
 
+    // Rutas sin acentos para la búsqueda, por texto de la ruta; se vacía al cerrar el panel.
+    private readonly Dictionary<string, string> _foldedPaths =
+        new(StringComparer.Ordinal);
+
     private bool HasValue => Value is not null;
 
     /// <summary>
@@ -88,37 +95,18 @@
             if (string.IsNullOrWhiteSpace(_search))
                 return Items.Where(i => !i.IsSeparator);
 
+            var terms = SearchTerms(_search);
             var result = new List<SelectOption<TValue>>();
-            int? matchedDepth = null;
-
-            // A matching label pulls in every item after it that is deeper, so a match keeps its
-            // whole subtree. For example, with search "foo", "Food"(0), "Groceries"(1) and
-            // "Rent"(0), the first two are kept and "Rent" is tested on its own.
-            foreach (var item in Items)
-            {
-                if (item.IsSeparator)
-                {
-                    // A separator ends any subtree that is being carried over from an earlier
-                    // match.
-                    matchedDepth = null;
-                    continue;
-                }
-
-                if (matchedDepth is int md && item.Depth > md)
-                {
+
+            // Every word must appear somewhere in the full path. A descendant's path starts with
+            // its ancestor's path, so a match keeps its whole subtree. For example, with
+            // "Food"(0), "Groceries"(1) and "Rent"(0), "foo" keeps the first two and "food groc"
+            // keeps only "Groceries".
+            foreach (var (item, path) in WithPaths())
+            {
+                var folded = FoldedPath(path);
+                if (terms.All(t => folded.Contains(t, StringComparison.OrdinalIgnoreCase)))
                     result.Add(item);
-                    continue;
-                }
-
-                // An item at the same depth as the match, or shallower, ends the subtree and must
-                // match on its own label.
-                matchedDepth = null;
-
-                if (item.Label.Contains(_search, StringComparison.OrdinalIgnoreCase))
-                {
-                    result.Add(item);
-                    matchedDepth = item.Depth;
-                }
             }
 
             return result;
@@ -145,24 +133,9 @@
             _pathsFor = Items;
             _paths = new Dictionary<SelectOption<TValue>, string>();
 
-            var ancestors = new List<string>();
-            foreach (var next in Items)
-            {
-                if (next.IsSeparator)
-                {
-                    ancestors.Clear();
-                    continue;
-                }
-
-                // This trims the ancestor stack so that only entries shallower than this item
-                // remain. For example, with A(0), B(1), C(2) and D(1), D gets "A > D".
-                if (ancestors.Count > next.Depth)
-                    ancestors.RemoveRange(next.Depth, ancestors.Count - next.Depth);
-
-                ancestors.Add(next.Label);
-                // TryAdd keeps the first path when two options compare equal.
-                _paths.TryAdd(next, string.Join(" > ", ancestors));
-            }
+            // TryAdd keeps the first path when two options compare equal.
+            foreach (var (next, path) in WithPaths())
+                _paths.TryAdd(next, path);
         }
 
         // Options not found in Items fall back to their plain label.
@@ -174,6 +147,76 @@
     /// </summary>
     private bool IsSelected(TValue value) =>
         EqualityComparer<TValue>.Default.Equals(value, Value);
+
+    /// <summary>
+    /// Recorre los items (sin separadores) en orden, cada uno con su ruta completa.
+    /// La usan tanto el texto mostrado como la búsqueda.
+    /// </summary>
+    private IEnumerable<(SelectOption<TValue> Item, string Path)> WithPaths()
+    {
+        var ancestors = new Stack<(int Depth, string Path)>();
+
+        foreach (var item in Items)
+        {
+            if (item.IsSeparator)
+            {
+                // A separator starts a new section, so nothing above it is an ancestor.
+                ancestors.Clear();
+                continue;
+            }
+
+            // Only entries shallower than this item are its ancestors. Depths are compared, not
+            // counted, so a skipped level does not turn a sibling into a parent. For example,
+            // with A(0), B(1), C(2) and D(1), D gets "A > D".
+            while (ancestors.Count > 0 && ancestors.Peek().Depth >= item.Depth)
+                ancestors.Pop();
+
+            var path = ancestors.Count > 0
+                ? ancestors.Peek().Path + " > " + item.Label
+                : item.Label;
+
+            ancestors.Push((item.Depth, path));
+            yield return (item, path);
+        }
+    }
+
+    /// <summary>
+    /// Palabras de la búsqueda, sin acentos ni espacios sobrantes.
+    /// </summary>
+    private static string[] SearchTerms(string search) =>
+        Fold(search).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private string FoldedPath(string path)
+    {
+        // Keyed by the text itself, so a renamed option never gets an outdated entry.
+        if (!_foldedPaths.TryGetValue(path, out var folded))
+        {
+            folded = Fold(path);
+            _foldedPaths[path] = folded;
+        }
+
+        return folded;
+    }
+
+    /// <summary>
+    /// Quita acentos y demás marcas (ó → o, ñ → n); no toca mayúsculas.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+
+        // Going rune by rune replaces malformed surrogates, which Normalize would reject.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            foreach (var c in rune.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+        }
+
+        return folded.ToString();
+    }
 
     /// <summary>
     /// Árbol → lista plana con indentación, respetando expansión y separadores.
@@ -306,6 +349,9 @@
         _backOverlay?.Dispose();
         _backOverlay = null;
 
+        // The folded paths only serve the open panel's search.
+        _foldedPaths.Clear();
+
         if (!_keepInViewAttached)
             return;
 
